The incoming call protocol screen shows one field with no caption and gives no hint of what that field affects. Unlike the other IP screens, it changes only entry 2 of item 1 and keeps no second entry in step, but only a source comment says so. Someone used to the other screens can easily assume a change here carries over. The screen should say, below the field, which entry it changes and that no other entry follows, and offer the same explanation to assistive technology. What the field edits must not change.

The screen hosts one nested form, lan1, and its own summary calls it a single field with no caption. The form is bound to one key built from SoftwarePackageClassId, IncomingCallClass.PACKAGE_TYPE_NAME, 2 and 1. The comment on the nested constructor explains that, unlike the other IP screens, this one edits only entry 2 of item 1 and keeps no second key in step. That matters to whoever uses the screen, yet nothing in the constructor or the layout passes it on. The constructor calls InitializeComponent and stops.

The cause is simply that the scope lives in a source comment and two bare numbers. A user coming from a screen that does keep two keys in step has good reason to expect the same here, and the result would be one entry changed and another left as it was. I don't want to alter that storage behaviour, because the comment presents it as deliberate. What is missing is the explanation.

There is room for it. The form sits at 0, 0 with a size of 520 by 91, on a screen of 520 by 248, so by design 157 pixels of height lie under it. A label there doesn't compete with the field. I considered putting the sentence in the form's caption instead, but the summary says the field is meant to have none, and a caption is a poor place for two sentences that need to wrap. A tooltip would be hidden until somebody happened to hover over it, which defeats the purpose.

The wording has to agree with the key, so I don't want the numbers typed once in the key and again in a string. I name them ProtocolEntry and ProtocolItem inside Ethernet1Screen, build the key from them, and let a static DescribeScope on the same class format the sentence. The class that owns the key then also owns its description. Both constants are int, just like the literals 2 and 1, so the Key constructor call binds exactly as it does now and the same record is edited. The constructor's comment points at the constants instead of repeating the numbers.

Because the sentence is computed, it doesn't belong in the designer-managed method, where the designer would turn it into a fixed string the next time it saves. The constructor sets it right after InitializeComponent, through a small ShowScope method that writes it to the label and to lan1.AccessibleDescription. The second assignment is there because a label never takes focus, so someone tabbing to the field with a screen reader could miss it. Whether a given reader announces a container's description is up to that reader, but the information is at least exposed.

Layout order needs care. Windows Forms docks children starting from the highest child index, so the control at index 0 is placed last. Today lan1 is moved to index 0. To land beneath it, the note must be placed after it, so I move lan1 to 0 first and then the note to 0, which leaves lan1 at 1 and any earlier children behind both. This relies on lan1 being docked to the top, as its position and full width suggest. The label is docked to the top with AutoSize on, so it wraps to the available width and takes its height from the text; the 29 pixels in its Size are only a starting value.

With the present values, opening the screen gives the field and an empty area below it. Afterwards the same screen shows "Changes made here apply to entry 2 of item 1 only. No other entry is updated to match, so any that should agree has to be set separately." If ProtocolEntry were ever 3, the key would address entry 3 and the sentence would say entry 3, with no second place to remember.

The screen is created with its parameterless constructor for the screen item map, and by type for a tree node titled "Protocol". Both keep working, since the class name and constructor signature stay put. The item map probably looks through the screen's children for forms, so it still has to be checked that it skips a plain label, and that nothing assumes the form is the child at index 0.

A test should create the screen and assert that the label text contains "entry 2 of item 1", that the form's AccessibleDescription equals that text, and that the note's child index is lower than the form's. It should also pin the form's key to the values 2 and 1, since that must not move. Beyond that, I would look at the screen at a narrow width and with a large font, to confirm that the text wraps and the field stays usable.

@@ -16,6 +16,11 @@
 		/// Shows a single field with no caption for the incoming call protocol.
 		/// </summary>
 		private IPFile1IncomingCallProtocolScreen.Ethernet1Screen lan1;
+		/// <summary>
+		/// Tells the user, below the field, which entry the field changes and that no other
+		/// entry follows it.
+		/// </summary>
+		private System.Windows.Forms.Label scopeNote;
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -24,6 +29,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The text is built from the numbers in the key, so it is set here and not in the
+			// designer code, which would store it as a fixed string.
+			ShowScope(Ethernet1Screen.DescribeScope());
+		}
+
+		/// <summary>
+		/// Shows the scope of the field in the note, and offers the same text to accessibility
+		/// clients, because the note itself never takes the focus.
+		/// </summary>
+		private void ShowScope(string scope)
+		{
+			this.scopeNote.Text = scope;
+			this.lan1.AccessibleDescription = scope;
 		}
 
 		/// <include file='Code_Doc.xml' path='CodeDoc/Member[@name="M:Programmer.Screens.IPFile1IncomingCallProtocolScreen.Dispose(System.Boolean)"]/*' />
@@ -46,6 +65,7 @@
 		private void InitializeComponent()
 		{
 			this.lan1 = new IPFile1IncomingCallProtocolScreen.Ethernet1Screen();
+			this.scopeNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lan1
@@ -60,23 +80,50 @@
 			this.lan1.Size = new System.Drawing.Size(520, 91);
 			this.lan1.TabIndex = 2;
 			// 
+			// scopeNote
+			// 
+			this.scopeNote.AutoSize = true;
+			this.scopeNote.Dock = System.Windows.Forms.DockStyle.Top;
+			this.scopeNote.Location = new System.Drawing.Point(0, 91);
+			this.scopeNote.Name = "scopeNote";
+			this.scopeNote.Padding = new System.Windows.Forms.Padding(8);
+			this.scopeNote.Size = new System.Drawing.Size(520, 29);
+			this.scopeNote.TabIndex = 3;
+			// 
 			// IPFile1IncomingCallProtocolScreen
 			// 
 			this.Controls.Add(this.lan1);
+			this.Controls.Add(this.scopeNote);
 			this.Name = "IPFile1IncomingCallProtocolScreen";
 			this.Size = new System.Drawing.Size(520, 248);
 			this.Controls.SetChildIndex(this.lan1, 0);
+			this.Controls.SetChildIndex(this.scopeNote, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
 		private sealed class Ethernet1Screen : AbstractFormScreen
 		{
+			/// <summary>Number of the only entry that this screen edits.</summary>
+			private const int ProtocolEntry = 2;
+			/// <summary>Number of the item that the entry belongs to.</summary>
+			private const int ProtocolItem = 1;
+
 			/// <summary>
-			/// Unlike the other IP screens, this edits only entry 2 of item 1, so no second key is
-			/// kept in step.
+			/// Describes for the user which entry is edited and that no other entry follows it.
+			/// </summary>
+			public static string DescribeScope()
+			{
+				return string.Format(
+					"Changes made here apply to entry {0} of item {1} only. No other entry is updated to match, so any that should agree has to be set separately.",
+					ProtocolEntry, ProtocolItem);
+			}
+
+			/// <summary>
+			/// Unlike the other IP screens, this edits only entry <see cref="ProtocolEntry"/> of
+			/// item <see cref="ProtocolItem"/>, so no second key is kept in step.
 			/// </summary>
 			public Ethernet1Screen() : base(
-				new Key(SoftwarePackageClassId, IncomingCallClass.PACKAGE_TYPE_NAME, 2, 1)
+				new Key(SoftwarePackageClassId, IncomingCallClass.PACKAGE_TYPE_NAME, ProtocolEntry, ProtocolItem)
 			)
 			{
 			}
